Sorting the conversation history by name puts numbered names in an order people do not expect. "Room 10" is listed ahead of "Room 2", because the digits are compared one character at a time instead of as numbers. Anyone with a numbered series of rooms or meetings has to hunt for entries.

Numbers inside a name should sort by their value, wherever they appear in the name. Upper and lower case should still be ignored, and names without digits should keep the order they have today. Names that differ only in leading zeros should still have a definite order.

Compare obtains a display name for each of the two events and hands both to string.Compare with its ignoreCase argument set to true. That is a plain textual comparison under the current culture. It has no notion of a number: each digit is weighed on its own, from left to right, so the first differing digit decides the result however many digits follow it.

Take "Room 10" and "Room 2". The two agree up to the space, and then '1' meets '2'. The present call therefore returns a negative value and "Room 10" comes first. The same thing happens across a whole series, where 1, 10, 11 and 2 follow each other. The order is consistent, but it is not the one a person scanning the list by name looks for.

I want to keep the culture-aware, case-insensitive comparison and change only what is fed to it. Each name gets a sort key in which every run of digits is padded on the left with zeros to 20 characters. Once two runs have equal width, comparing them as text gives the same answer as comparing them as numbers. With keys, "Room 10" becomes "Room " followed by eighteen zeros and "10", and "Room 2" becomes "Room " followed by nineteen zeros and "2". The first difference is now '1' against '0', so the result is positive and "Room 2" comes first.

The obvious alternative is to walk both names together, comparing text pieces as text and digit pieces as integers. I am avoiding that because it needs a separate rule for a digit piece meeting a text piece, and a careless rule there can produce a cycle in which a sorts before b, b before c and c before a. A sort needs a consistent order. Comparing one derived key per name leaves that to string.Compare, which already provides it. It also avoids parsing, so a very long run of digits cannot overflow anything.

Padding does introduce one new tie. "Room 7" and "Room 07" yield identical keys, although today they compare as different, with "Room 07" first. When the keys come out equal I fall back to the present comparison on the names themselves, so that pair keeps its current order and two events tie only when their names tie as well. Using the keys first and the names second is still a consistent ordering, because each step is consistent by itself.

Null and empty names need care, since the present comment promises that a null name sorts before any non-null one and that two nulls are equal. The key for a null name has to stay null, and the key for an empty name has to stay empty, so that string.Compare treats them exactly as it does now. A name with no digits is copied into its key unchanged, which is why such names keep their relative order.

Twenty digits is a choice and not a law. It comfortably covers room numbers, dates and phone-style numbers. A run longer than that is left as it stands: it is compared digit by digit against another equally long or longer one, as happens today. Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two scripts in one run. One consequence I accept is that the parts around a dot are separate numbers, so "1.9" sorts before "1.10", which suits versions and numbered agendas better than decimals.

The new order reaches every user of this comparer. The history list control wraps an instance for its sorting, and the custom sort description hands one out as well, so both pick up the numeric order without changing. That is the wish here, and I see no reason for an option to switch it off. The signature and the meaning of the sign of the result stay the same. The cost is a short string built for each name on each comparison, which is probably small next to obtaining the names through the converters.

A test should pin down that "Room 2" precedes "Room 10", and that swapping the arguments flips the sign. It should also cover a number in the middle of a name, such as "Team 9 sync" before "Team 12 sync", and a difference in case only, which must still give zero. "Room 07" should stay ahead of "Room 7". A null name should remain ahead of an empty one, and a pair without any digits should give the same sign as a plain case-insensitive comparison.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
     using Calranex.Uc.Clients.Common.WpfUtilities.Converters;
     using Calranex.Uc.Clients.Common.WpfUtilities.Converters.SelnetiaConverters;
@@ -19,6 +20,11 @@
         private static CommonGroupChatRoomNameConverter commonStaticGroupChatRoomNameConverter;
 
         /// <summary>
+        /// Width to which each run of digits is padded in a sort key. Longer runs are left as they are.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
         /// Gets the comperar sort type.
         /// </summary>
         /// <returns>SortType enum value.</returns>
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Implements <see cref="IComparer.Compare"/>.  This method performs a case-insensitive comparison between to strings.
+        /// Implements <see cref="IComparer.Compare"/>.  This method performs a case-insensitive comparison between two names,
+        /// in which numbers inside the names are ordered by value, so that "Room 2" comes before "Room 10".
         /// </summary>
         /// <param name="x">First CommunicationEvent.</param>
         /// <param name="y">Second CommunicationEvent.</param>
@@ -42,6 +49,13 @@
 
             // The third argument makes the comparison ignore case. A null name sorts before any
             // non-null name, and two nulls compare equal.
+            int result = string.Compare(GetNumericSortKey(xTest), GetNumericSortKey(yTest), true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that differ only in leading zeros share a key, so the names themselves decide.
             return string.Compare(xTest, yTest, true);
         }
 
@@ -56,6 +70,43 @@
 
                 return commonStaticGroupChatRoomNameConverter;
             }
+        }
+
+        /// <summary>
+        /// Builds the text by which a name is sorted. Runs of digits are padded with leading zeros to
+        /// a common width, so that comparing them as text orders them by value.
+        /// </summary>
+        /// <param name="name">The display name, which may be null.</param>
+        /// <returns>The sort key, or the name itself if it is null or empty.</returns>
+        private static string GetNumericSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length + NumberSortWidth);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && name[position] >= '0' && name[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    key.Append(name.Substring(start, position - start).PadLeft(NumberSortWidth, '0'));
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
